The control's starting limits, step size and decimal places, and the pen width and inset of its highlight outline, are bare literals that only make sense next to a separate comment. Each value should say what it is where it is used, with no change in behaviour.

The constructor builds `_value` from eight positional arguments, and the last four are `double.NegativeInfinity`, `double.PositiveInfinity`, `1.0` and `0`. Only the comment above says that they are the limits, the step and the decimal places. `DoHighlight` has the same habit: `5.0f` goes into `TelvarenPen.Get` and `3` into `Shrink`, while a comment above the `if` explains both. In each case the reader has to match prose to argument positions, and someone who changes a number has to remember to change the sentence too.

I want to move that meaning into names, using local constants beside each use. Class-level constants would also work, but each value is needed in only one method, so a wider scope gains nothing. Named arguments would be shorter, but they depend on the library's parameter names, which I would have to check first. The two `0.0` arguments stay as they are, because the comment says only that the control starts at 0 and does not tell the two apart.

The types must match the literals so that the calls bind exactly as they do now. The step is therefore a `double`, the decimal places an `int`, the pen width a `float` and the inset an `int`. A new control still passes a step of 1.0 and 0 decimal places, with both limits infinite. For a non-empty `bounds`, the highlight still asks for a 5.0f pen and calls `Shrink` with 3, and a zero-size `bounds` still draws nothing. An inset of 3 also covers half of the 5-pixel pen width, which is 2.5, and that is probably why it was chosen, so the comment can say so.

Both comments need trimming so that they no longer repeat the numbers. Callers should notice nothing. A useful test would pin the defaults of a new control: `MinimumValue` and `MaximumValue` infinite, `StepSize` 1.0 and `DecimalPlaces` 0. Those are the values most easily swapped by accident here.

@@ -54,9 +54,13 @@
 
          Size = new Size( 150, 58 );
 
-         // Starts at 0 with no limits, step 1 and zero decimal places.
+         // Starts at 0, with these settings until they are revised.
+         const double minimum = double.NegativeInfinity;
+         const double maximum = double.PositiveInfinity;
+         const double stepSize = 1.0;
+         const int decimalPlaces = 0;
          _value = new TelvarenEditableNumber( new TelvarenDynamicValue<double>( "EditNumberValue" ), 0.0, 0.0, string.Empty,
-             double.NegativeInfinity, double.PositiveInfinity, 1.0, 0 );
+             minimum, maximum, stepSize, decimalPlaces );
 
          // Bind a TelvarenEditableNumber TelvarenDynamicValue to the View's Content property. This will
          // create a collection for the Content property of the view making
@@ -227,14 +231,16 @@
       }
       protected override void DoHighlight(ITelvarenSurface surface, TelvarenRectangleF bounds)
       {
-         // Skips the outline for an empty area; the 5-pixel pen is drawn 3 pixels in from the
-         // edge.
+         // Skips the outline for an empty area.
          if (!bounds.IsZeroSize )
          {
-            using ( ITelvarenPen p = Cognex.Telvaren.Drawing.TelvarenPen.Get( TelvarenColors.Pumpkin, 5.0f, TelvarenDashStyle.Solid ) )
+            // Both in pixels; the inset leaves room for half the width of the pen.
+            const float penWidth = 5.0f;
+            const int inset = 3;
+            using ( ITelvarenPen p = Cognex.Telvaren.Drawing.TelvarenPen.Get( TelvarenColors.Pumpkin, penWidth, TelvarenDashStyle.Solid ) )
             {
                TelvarenRectangleF drawDst = bounds;
-               drawDst.Shrink( 3 );
+               drawDst.Shrink( inset );
                surface.DrawRectangle( p, drawDst );
             }
          }
